A power-up placed with one of the inspector buttons goes into the field without the controller knowing that the field is taken. Its spawn timer keeps running, so it can spawn over the pickup under test, changing its type before anyone collects it. That makes the buttons unreliable for trying out a single power-up. A pickup placed from a button should hold back the next automatic spawn until it is collected, after which the countdown goes on from where it was held. Automatic spawns and the effects of collecting must stay as they are. The comments should describe both ways of placing a pickup.

The three button methods, CreaVelocita, CreaIngrandimento and CreaBomba, each do nothing but call Crea with a fixed type. Crea picks the sprite, sets attivo to true, activates the object and plays suonoCreato. None of that touches controller.powerUpInCampo, and yet Raccolto clears that very flag on collection, with a comment saying that the controller's power-up timer stands still while it is set. So a pickup placed from a button is live and collectable, while the controller still believes the field is empty.

The consequence follows from how the controller spawns. It holds a single PitturaPowerUp and calls Crea on it with a type cast from Random.Range(0, 3). With the flag left false, its timer goes on counting, and when it fires it calls Crea on the object that is already out. The pickup under test then takes whatever type the draw gives, and probably a new position too, since the controller is what places it.

Take CreaBomba pressed while the field is empty. Today it leaves tipoPowerUp at Bomba, attivo at true and powerUpInCampo at false. If the timer then fires and draws 0, the same object becomes Velocita, and the roller that reaches it gets the speed effect instead of the bomb. With the fix, the same press ends with tipoPowerUp at Bomba, attivo at true and powerUpInCampo at true, so the timer is held and the bomb stays a bomb until Raccolto runs and sets the flag back to false.

Now take CreaIngrandimento pressed while a pickup spawned by the controller is already out, with the flag at true. Today the type switches to Ingrandimento and the flag stays true, and the fix gives exactly the same result, because setting it again changes nothing. Overriding the current pickup by hand is a reasonable use of the buttons, so I keep it.

The tempting alternative is to set the flag inside Crea, which would cover every path at once. I prefer not to. Crea is public and is the controller's own entry point, and at present it needs only the sprite renderer and the audio manager, not the controller reference. Making it write to the controller would give other callers a new requirement and a new side effect. The controller most likely raises its own flag around its spawn, so the gap belongs to the buttons, and a small private method that all three share closes it there. A comment in Crea states the division, so that the next person to add a caller knows that the flag is theirs to set.

Inside that shared method I call Crea first and raise the flag afterwards. If Crea fails part way, for example because no audio manager exists when a button is pressed outside play mode, the controller is not told about a pickup that was never fully created. During play the two steps run one after the other in the same call, so the timer has no chance to advance between them. The method does need the controller reference, but Raccolto already depends on it to find the roller, so a pickup without one could not be collected anyway.

One difference remains between the two ways of placing a pickup. The comment in Raccolto says the timer was reset when the pickup appeared, which holds for a spawn by the controller but not for a button. After a button, the timer is only paused, and on collection it resumes from the value it had, so the next automatic spawn can come sooner than a full interval. That is acceptable for a testing aid, and reaching into the controller's timer from here would be too much. The comment has to say so, though, and the file header should mention that the buttons also mark the field as taken.

A test should invoke each button method with powerUpInCampo at false and check that it becomes true, that attivo is true and that tipoPowerUp matches the button. It should then call Raccolto and check that the flag returns to false. A further check worth having is that calling Crea directly leaves the flag as it was, since that is the boundary this solution relies on.

@@ -3,7 +3,8 @@
  * When a player collects it, Raccolto applies that type's effect to the player's roller and plays
  * its sound. It then hides the pickup and clears the controller's powerUpInCampo, so the
  * controller can count toward spawning the next one. The inspector buttons call Crea with a fixed
- * type.
+ * type and set powerUpInCampo themselves, so the controller does not spawn over a pickup that was
+ * placed by hand.
  */
 using UnityEngine;
 
@@ -34,17 +35,29 @@
 
         void CreaVelocita()
         {
-            Crea(TipoPowerUp.Velocita);
+            CreaDaBottone(TipoPowerUp.Velocita);
         }
         
         void CreaIngrandimento()
         {
-            Crea(TipoPowerUp.Ingrandimento);
+            CreaDaBottone(TipoPowerUp.Ingrandimento);
         }
         
         void CreaBomba()
         {
-            Crea(TipoPowerUp.Bomba);
+            CreaDaBottone(TipoPowerUp.Bomba);
+        }
+
+        /// <summary>
+        /// Crea il power-up da un bottone dell'inspector e segna il campo come occupato
+        /// </summary>
+        void CreaDaBottone(TipoPowerUp tipo)
+        {
+            Crea(tipo);
+            // The controller did not spawn this pickup, so it has to be told that the field is
+            // taken. Otherwise its timer keeps running and it calls Crea again on this same
+            // object, replacing the type chosen with the button. Raccolto clears the flag.
+            controller.powerUpInCampo = true;
         }
 
         #endregion
@@ -61,6 +74,8 @@
             spriteRenderer.sprite = tipo == TipoPowerUp.Velocita ? spriteVelocita
                 : tipo == TipoPowerUp.Ingrandimento ? spriteIngrandimento : spriteBomba;
             attivo = true;
+            // The controller's powerUpInCampo is not touched here: whoever calls Crea marks the
+            // field as taken.
             gameObject.SetActive(true);
             AudioManager.Instance.Play(suonoCreato);
         }
@@ -90,8 +105,9 @@
             }
             attivo = false;
             // While this flag is set, the controller's power-up timer does not advance. Clearing
-            // it lets the timer, which was reset when this pickup appeared, count toward the next
-            // spawn again.
+            // it lets the timer count toward the next spawn again. The timer starts over if the
+            // controller spawned this pickup; if an inspector button did, it goes on from where
+            // it was held.
             controller.powerUpInCampo = false;
             gameObject.SetActive(false);
         }
